The item tests stop at the moment an item is first taken, so most of the interaction lifecycle goes unchecked. Nothing checks that walking away from a relic clears its highlight and prompt and makes E do nothing, or that walking back brings them back. Nothing checks that a second health kit can be taken once the first is gone, or that the prompt hides when no kit is left. The relic effects are asserted only after pickup, never before it. Please cover these cases and keep every existing check as it is.

The tests drive the game through a `Driver` by executing text commands such as "wait 300", "hold W" and "press E". Each scenario checks the state of the scene at a few moments. The treasure-room helper walks the player west into the room and hands back the relic the room dropped. The first test checks that this relic is highlighted, that the prompt reads "Take", and that E moves the relic into the inventory and hides the prompt. The kit test drops two health kits and a mana kit on the player. It checks that the mana kit is taken on touch, that the nearer health kit is the one highlighted, and that E heals from 5 to 6.

What these tests share is that they only follow the happy path up to the first pickup. The highlight and prompt are interactable state that depends on the player's position. No test moves the player away from an item and checks that the state goes back. A regression where the highlight sticks after the player leaves, or where E still takes a relic from across the room, would pass every assertion here. The same holds for the kits. The test shows that the highlight passes to the second kit after the first is taken, but that kit is never actually taken, and the prompt is never shown to hide once nothing is left.

The effect checks in `RelicsTakeTheirInstantEffects` have a quieter gap. They assert `SecondChanceEnabled`, health 7 and the ability icon only after the pickup, never before it. If the halo flag were already on, or the icon already showed the relic's sprite, these checks would pass without proving that the pickup did anything. A matching assertion before "press E" in each of the three parts makes them measure a change.

`DroppedRelicIsUnownedAndNeverASecondActiveOne` pins two extremes: everything owned but the Halo and two actives, and everything owned. Its comment treats Dynamite and Spyglass as active, since owning the Stopwatch rules them out. But no case has the player own only the Stopwatch. That is the plainest form of "never a second active one". The room should still drop something, and it must be an inactive relic other than the Stopwatch. I check this through `ItemManager.Instance.getRelic(...).isActive`, which the file already calls the same way.

Before writing the new cases I want a small helper. Every scenario is a run of driver lines, and today they are written either as a `foreach` over a string array or as back-to-back `d.Execute` pairs. The new cases add several walk-away and walk-back runs, and spelling each one out that way would double their length. A `Run(Driver d, params string[] lines)` helper that executes the lines in order reads like a script. I use it in the treasure-room helper and the enemy test, and at every place this work touches. It changes no timing: "press E" then "wait 12" is still two `Execute` calls in the same order. I leave alone the `d.Execute("wait 300")` single call in the kit test, since it is one command and nothing new touches it.

The walk-away case gets its own test. It walks into the room owning nothing and keeps the prompt object, then holds D for 60 frames and waits 20. The player entered the room after 160 frames of A (120 plus 40), so 60 frames east should carry it well out of reach of the relic. That margin still has to be checked against the real interact radius. After that the relic's sprite must no longer be `highlightSprite`, and the prompt must be inactive. "press E" must leave the inventory empty and the relic alive. Holding A for 60 frames brings the player back to where it stood. The highlight and prompt must return, and E must take the relic, leaving one entry in the inventory.

I assert "not the highlight sprite" rather than equality with a default sprite. `HealthKit` exposes `defaultSprite`, but nothing here reads it from `Item`, and I do not want to rest the test on a member I have not seen used there. For the prompt I keep a reference to the object while it is active. `GameObject.Find` does not return inactive objects, and the existing test already relies on holding the reference and reading `activeSelf` afterwards. That also shows the prompt is hidden and reused rather than destroyed.

In the first test I also press E a second time after the relic is gone and check that the inventory still holds exactly the one relic. To build that expected array I capture `relic.relicType` into a local before the pickup. Reading a field through a reference to a destroyed object works in practice, but the local states the intent and does not lean on it.

For the kits, the test already brings health from 5 to 6 with the first kit. I call `level.takeDamage()` again, which should give 5, and assert that value so the step does not hide a missed hit. The first damage was only about 24 frames earlier, so any invulnerability window may not have run out, but the 5 is asserted rather than assumed. A second "press E" must then destroy `kits[1]` and leave no `HealthKit` tagged "Interactable". Health must be back at 6 and the prompt inactive. I deliberately do not test a kit at full health. Whether it refuses or is spent anyway is a rule these tests do not state, and the second kit here is taken from 5, exactly like the first. Between the two pickups I also assert that the prompt is still active, since `kits[1]` is highlighted at that point.

Here is an example of what the kit changes pin down. Today, after the first E, the test knows only that health is 6 and that `kits[1]` shows its highlight. After the change the sequence is checked as 6, then 5 after damage, then 6 after the second E, with zero health kits tagged and the prompt's `activeSelf` false. If the second kit silently ignored E, the current test would pass, but the new one fails on `kits[1] == null`.

In the effects test the new assertions are `SecondChanceEnabled` false before the Halo is taken and health 5 before the Heart Container. For the active relic, the weapon ability icon must not already show the relic's `highlightSprite`. I look up the `Image` once before the pickup and compare its sprite afterwards. This assumes the icon object is active before any active relic is owned. That seems likely for a weapon ability, but it still has to be confirmed. The existing comment about the icon stays true.

The enemy-drop test already proves that a mana-only roll puts a mana kit within 0.39 to 0.41 of the enemy. I add that the drop parent holds exactly one child, so nothing else comes with it. The AHP kill before it dropped nothing, and the test asserts that `Find("New Game Object")` was null then, so the parent found is the burst trooper's. I avoid asserting that no health kit exists anywhere, because the level might place kits of its own.

No existing assertion is loosened or removed. The "Take" and "Heal" texts, the 0.39 to 0.41 range, health 7 and 6, and the Halo alpha of 1 all stay as they are. The treasure-room helper keeps its signature and its comment about setting relics in the corridor, so every caller inside the file behaves as before.

The remaining risk is timing. The 60-frame walk away and back, and the 20-frame settle, are guesses built on the frame counts the file already uses. They need confirming against the real interact reach, and they are the first thing to tune if the new walk-away test proves flaky.

@@ -11,17 +11,22 @@
 
     static ItemManager.RelicType[] AllRelics => (ItemManager.RelicType[])Enum.GetValues(typeof(ItemManager.RelicType));
 
+    /// <summary>Executes each driver line in order.</summary>
+    static void Run(Driver d, params string[] lines)
+    {
+        foreach (string line in lines)
+            d.Execute(line);
+    }
+
     /// <summary>
     /// Seed 1 grows a treasure room west of the entry; the player walks into it owning `owned`. Returns
     /// the relic the room dropped (null when none).
     /// </summary>
     static Item WalkIntoTreasureRoom(Driver d, params ItemManager.RelicType[] owned)
     {
-        foreach (string line in new[] { "wait 300", "hold W", "wait 5", "release W", "hold A", "wait 120" })
-            d.Execute(line);
+        Run(d, "wait 300", "hold W", "wait 5", "release W", "hold A", "wait 120");
         PlayerStats.Instance.inventory.AddRange(owned); // set in the corridor: relics that speed the player up carry it only a little further
-        foreach (string line in new[] { "wait 40", "release A", "wait 20" })
-            d.Execute(line);
+        Run(d, "wait 40", "release A", "wait 20");
         return GameObject.Find("Grid/Treasure E(Clone)").GetComponentInChildren<Item>();
     }
 
@@ -35,11 +40,40 @@
         GameObject prompt = GameObject.Find("Canvas/Interact Text(Clone)");
         Assert.Equal("Take", prompt.transform.Find("Text").GetComponent<Text>().text);
 
-        d.Execute("press E");
-        d.Execute("wait 12");
-        Assert.Equal(new[] { relic.relicType }, PlayerStats.Instance.inventory);
+        ItemManager.RelicType taken = relic.relicType;
+        Run(d, "press E", "wait 12");
+        Assert.Equal(new[] { taken }, PlayerStats.Instance.inventory);
         Assert.True(relic == null);
         Assert.False(prompt.activeSelf);
+
+        // Nothing is left to take: a second E changes nothing.
+        Run(d, "press E", "wait 12");
+        Assert.Equal(new[] { taken }, PlayerStats.Instance.inventory);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheRelicUnhighlightsItAndIgnoresE()
+    {
+        var d = Driver.Start("Level1 Dungeon", 1);
+        Item relic = WalkIntoTreasureRoom(d);
+        GameObject prompt = GameObject.Find("Canvas/Interact Text(Clone)");
+        Assert.True(prompt.activeSelf);
+
+        // Back east toward the corridor, out of reach: no highlight, no prompt, and E takes nothing.
+        Run(d, "hold D", "wait 60", "release D", "wait 20");
+        Assert.NotEqual(relic.highlightSprite, relic.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(prompt.activeSelf);
+        Run(d, "press E", "wait 12");
+        Assert.Empty(PlayerStats.Instance.inventory);
+        Assert.True(relic != null);
+
+        // Walking back in highlights it again, and E takes it.
+        Run(d, "hold A", "wait 60", "release A", "wait 20");
+        Assert.Equal(relic.highlightSprite, relic.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(prompt.activeSelf);
+        Run(d, "press E", "wait 12");
+        Assert.Single(PlayerStats.Instance.inventory);
+        Assert.True(relic == null);
     }
 
     [Fact]
@@ -48,6 +82,11 @@
         // Owning the Stopwatch (active) and everything but Halo, Dynamite and Spyglass leaves only the Halo.
         var owned = AllRelics.Except(new[] { ItemManager.RelicType.Halo, ItemManager.RelicType.Dynamite, ItemManager.RelicType.Spyglass });
         Assert.Equal(ItemManager.RelicType.Halo, WalkIntoTreasureRoom(Driver.Start("Level1 Dungeon", 1), owned.ToArray()).relicType);
+
+        // Owning only the Stopwatch, the room still drops a relic, but an inactive one.
+        Item other = WalkIntoTreasureRoom(Driver.Start("Level1 Dungeon", 1), ItemManager.RelicType.Stopwatch);
+        Assert.NotEqual(ItemManager.RelicType.Stopwatch, other.relicType);
+        Assert.False(ItemManager.Instance.getRelic(other.relicType).isActive);
 
         // With every relic owned the room drops nothing.
         Assert.Null(WalkIntoTreasureRoom(Driver.Start("Level1 Dungeon", 1), AllRelics));
@@ -59,8 +98,8 @@
         // Halo: the second chance, and the Halo icon shows.
         var d = Driver.Start("Level1 Dungeon", 1);
         WalkIntoTreasureRoom(d, AllRelics.Where(r => r != ItemManager.RelicType.Halo).ToArray());
-        d.Execute("press E");
-        d.Execute("wait 2");
+        Assert.False(PlayerStats.Instance.SecondChanceEnabled);
+        Run(d, "press E", "wait 2");
         Assert.True(PlayerStats.Instance.SecondChanceEnabled);
         Assert.Equal(1f, GameObject.Find("Canvas/Halo").GetComponent<Image>().color.a);
 
@@ -68,18 +107,18 @@
         d = Driver.Start("Level1 Dungeon", 1);
         WalkIntoTreasureRoom(d, AllRelics.Where(r => r != ItemManager.RelicType.HeartContainer).ToArray());
         LevelInfo.Instance.takeDamage();
-        d.Execute("press E");
-        d.Execute("wait 2");
+        Assert.Equal(5, LevelInfo.Instance.getPlayerHealth());
+        Run(d, "press E", "wait 2");
         Assert.Equal(7, LevelInfo.Instance.getPlayerHealth());
 
         // An active relic (only inactive ones owned) becomes the weapon ability's icon.
         d = Driver.Start("Level1 Dungeon", 1);
         Item active = WalkIntoTreasureRoom(d, ItemManager.Instance.relics.Where(r => !r.isActive).Select(r => r.relicType).ToArray());
         Assert.True(ItemManager.Instance.getRelic(active.relicType).isActive);
-        d.Execute("press E");
-        d.Execute("wait 2");
-        Assert.Equal(ItemManager.Instance.getRelic(active.relicType).highlightSprite,
-            GameObject.Find("Canvas/Ability Icons/Weapon Ability/Icon").GetComponent<Image>().sprite);
+        Image icon = GameObject.Find("Canvas/Ability Icons/Weapon Ability/Icon").GetComponent<Image>();
+        Assert.NotEqual(ItemManager.Instance.getRelic(active.relicType).highlightSprite, icon.sprite);
+        Run(d, "press E", "wait 2");
+        Assert.Equal(ItemManager.Instance.getRelic(active.relicType).highlightSprite, icon.sprite);
     }
 
     [Fact]
@@ -104,19 +143,28 @@
         Assert.Equal(kits[0].highlightSprite, kits[0].GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(kits[1].defaultSprite, kits[1].GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("Heal", GameObject.Find("Canvas/Interact Text(Clone)/Text").GetComponent<Text>().text);
-        d.Execute("press E");
-        d.Execute("wait 12");
+        GameObject prompt = GameObject.Find("Canvas/Interact Text(Clone)");
+        Run(d, "press E", "wait 12");
         Assert.True(kits[0] == null && kits[1] != null);
         Assert.Equal(6, level.getPlayerHealth()); // 5 + 2, capped at the maximum
         Assert.Equal(kits[1].highlightSprite, kits[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.True(prompt.activeSelf);
+
+        // The second kit is taken in turn (from 5 again); with no kit left the prompt hides.
+        level.takeDamage();
+        Assert.Equal(5, level.getPlayerHealth());
+        Run(d, "press E", "wait 12");
+        Assert.True(kits[1] == null);
+        Assert.Empty(Tagged<HealthKit>("Interactable"));
+        Assert.Equal(6, level.getPlayerHealth());
+        Assert.False(prompt.activeSelf);
     }
 
     [Fact]
     public void KilledEnemyDropsFromTheLevelListBesideIt()
     {
         var d = Driver.Start("Level1 Dungeon", 1);
-        foreach (string line in new[] { "wait 300", "hold W", "wait 5", "release W", "hold D", "wait 175", "release D", "wait 2" })
-            d.Execute(line);
+        Run(d, "wait 300", "hold W", "wait 5", "release W", "hold D", "wait 175", "release D", "wait 2");
         LevelInfo.ItemDrop[] drops = LevelInfo.Instance.itemDrops;
         AHPTrooper ahp = Tagged<AHPTrooper>("Enemy")[0];
         BurstTrooper burst = Tagged<BurstTrooper>("Enemy")[0];
@@ -135,5 +183,7 @@
         Transform drop = GameObject.Find("New Game Object").transform.GetChild(0);
         Assert.Equal("Mana Kit(Clone)", drop.name);
         Assert.InRange((drop.position - at).magnitude, 0.39f, 0.41f);
+        // Only that one roll succeeded, so nothing else comes with it.
+        Assert.Equal(1, drop.parent.childCount);
     }
 }
